If a character is hidden with IsHideNow after an IsShow(1) or a ShowNow, it can never be shown again by a plain show call. IsShow(1) and IsShowStop(1) are ignored until some IsHide runs first, so the model, weapon and indicator stay invisible when they should reappear. Any hide, by either path, should leave the view ready to be shown again.

IsShow, IsShowStop and IsHide decide whether to act by comparing visualID with the state it records. The show calls skip when visualID is 1, and IsHide skips when it is 0. IsHideNow hides head, legs, body, indicator, label, weapon, shadow and glow, and sets isShowThis to false. It only touches visualID when a part is null, where it writes -1. In every other case visualID keeps whatever the last show wrote, so the recorded state no longer matches what is on screen.

Take IsShow(1) followed by IsHideNow() and then IsShow(1). The first call sets visualID to 1. The hide leaves it at 1 while every renderer is switched off. The second IsShow fails its `visualID != 1` test and does nothing, so the model stays hidden and isShowThis stays false. ShowNow also leaves visualID at 1 after its 8 second window, so an IsHideNow after that window strands the model the same way. The only ways out are an IsHide, which passes its own gate and rewrites visualID, or a ShowNow, which ignores visualID. EnemyShowHideManager probably calls IsShow and IsHide as visibility changes, and nothing guarantees that order.

IsHideNow should record the hidden state the same way IsHide does, as 0. A stale value must not survive. I considered having IsHideNow simply delegate to IsHide(0). That would change behaviour, because IsHide skips when visualID is already 0 while IsHideNow is meant to hide unconditionally. So the hide body stays as it is and only the bookkeeping changes.

The null-part case needs care. Today a missing part writes -1 straight into visualID. If I just appended an assignment of 0 at the end, that -1 would be lost, which is exactly the mistake the show paths make. I will note a missing part in a local flag instead. At the end, visualID becomes -1 if any part was missing and 0 otherwise, so the next show or hide still runs in full. The flag also means a -1 left over from an earlier call is cleared once every part is present. The assignment goes after the existing debug log, so that message keeps reporting the value the call started from. The isShowNow gate is untouched, so nothing changes during ShowNow's lock. The summary comment above IsHideNow says visualID is not updated, and that has to be rewritten.

One consequence is that an IsHide arriving right after IsHideNow is now skipped, because visualID is 0. That is harmless, since everything is already hidden. A test should run IsShow(1), IsHideNow(), IsShow(1) and expect the head renderer enabled and isShowThis true. It should run ShowNow, wait past the window, then IsHideNow and IsShow(1), with the same expectation. Finally, it should null the head before IsHideNow and check that visualID ends at -1.

@@ -379,25 +379,27 @@
 
 	public GameObject testgameobject;
 	/// <summary>
-	/// Gated only by isShowNow; visualID is not updated except by the -1 for a null part.
+	/// Gated only by isShowNow. Afterwards visualID is 0, as after IsHide(0), so a later IsShow or
+	/// IsShowStop is not skipped; it is -1 instead when a part was null, so the next call runs again.
 	/// </summary>
 	public void IsHideNow(){
 		if(!isShowNow){
 			testgameobject = head;
+			bool missingPart = false;
 			if (head != null) {
 				head.renderer.enabled = false;
 			} else {
-				visualID = -1;
+				missingPart = true;
 			}
 			if (legs != null) {
 				legs.renderer.enabled = false;
 			} else {
-				visualID = -1;
+				missingPart = true;
 			}
 			if (body != null) {
 				body.renderer.enabled = false;
 			} else {
-				visualID = -1;
+				missingPart = true;
 			}
 			IndicatorController.indicatorList[pMove.ID].GetComponent<TestIndicator>().IsHide();
 			life_text.color = new Color(1,1,1,0);
@@ -411,6 +413,8 @@
 			hl_control.status = 0;
 			isShowThis = false;
 			UnityEngine.Debug.Log("is hide now = "+pMove.chr.ch_ID+" -- "+visualID);
+			// Record the hidden state so a stale 1 from an earlier show cannot block the next show.
+			visualID = missingPart ? -1 : 0;
 		}
 	}
 
